Putting this test behaviour in a scene gives no way to run its checks. On start it builds a fixed list of 1 to 15 and a generator, then stops, so seeing the list or interval output means changing the code. Whoever places the component should be able to choose in the Inspector whether the list is logged, how many numbers it holds, and whether the interval pairs are logged. It should also be possible to have every pair checked the other way round, since (5,10) is always the first operand today. Untouched scenes must behave as now.

Start does very little that anyone can observe. It fills voronoiTest with fifteen separate Add calls, constructs a LevelPRNG with 55, and returns. The list is never handed to anything and neither printList nor intervalTest is called from there. The class comment describes helpers that log a list and the overlap of interval pairs through DebugInfo, so the useful part of this behaviour exists but is not reachable by putting the component in a scene and pressing play.

The cause is simply that there is no switch. To see the interval output today, someone has to type a call into Start, run, and take it out again. That is awkward for a class whose whole job is manual checking, and it invites leaving a stray call behind. A MonoBehaviour already has a natural place for such choices: public fields, which Unity shows in the Inspector and stores with each component. So I add the choices there and let Start act on them.

I want everything off by default. logList and logIntervals begin as false, and listLength begins at 15, so a component already sitting in a scene gets the same list as now and calls no helper. Calling both helpers unconditionally would be shorter, but every scene holding this component would then start writing to the log whenever debugging is on. Two separate flags also make sense, because the list and the intervals have nothing to do with each other and someone looking at one rarely wants the other mixed in.

The fifteen Add calls become a loop from 1 up to and including listLength. With the default this yields exactly 1 to 15 in the same order. With listLength at 3, where the present lines would still produce fifteen numbers, the list holds 1, 2 and 3. Zero or a negative value never enters the loop and leaves the list empty, which is a reasonable reading of such a setting, so I add no special handling. A very large value makes a very long list, but that is a deliberate choice by whoever types it into a test component.

The interval check has a gap of its own. All eight calls pass test1 as the first argument, so (5,10) always stands on the same side and the other intervals are only ever tried as the second operand. The case where this matters most is test7, built from -5 and -10, the one given high to low. An intersection routine may well order its argument but not its own ends, or the reverse, and the present calls exercise only one of those two situations. The narrow intervals (3,4) and (11,12) are likewise never asked about their overlap with the wide one.

That is why I add swapIntervals. For each of the eight intervals the pair is checked as it is now, and with the flag set it is checked again with the arguments exchanged, straight afterwards. Take test7: the present lines make the single call with test1 and test7. The new lines make that same call, and then, if the flag is on, a second one with test7 and test1. Over the whole method that is eight calls without the flag and sixteen with it. Keeping the two directions next to each other makes them easy to compare in the log, whereas a second full pass at the end would put them far apart.

To do this without doubling the list of calls, I collect test2 to test9 into an array and loop over it. The order of the array is the order of the present calls, so with swapIntervals off the sequence stays what it is. Writing eight more calls inside one if block would work too, but then a ninth interval would have to be entered in two places and could easily be forgotten in one of them.

I considered going further and having the code decide whether the two directions agree. That needs a firm rule for what the reported bounds mean when the intervals only touch or do not meet at all, and that contract still has to be checked on the interval side. For now a person reads the output, as the behaviour intends. I also leave the seed at the literal 55: making it a field raises the question of which numeric type the LevelPRNG constructor takes, and nothing in these checks depends on the seed yet.

swapIntervals has no effect unless logIntervals is on, since it is only read inside intervalTest; the comment above the field says it concerns the interval pairs. The helpers report through DebugInfo, so switching a check on probably still produces nothing while debugging is off there. Two existing comments need to follow: the class comment, which promises a list of 1 to 15, and the summary of intervalTest, which describes only one direction.

A test should pin down that default settings call neither helper and still build 1 to 15, that a length of 3 gives three numbers and 0 gives none, and that the interval check makes eight comparisons in the present order, or sixteen in alternating order once the swap is on. The high-to-low pair deserves a look in both directions, because that is the result nobody gets from this class today.

@@ -1,32 +1,38 @@
 /*
  * Unity test behaviour with helpers that log a list and the overlap of interval pairs through
- * DebugInfo; Start fills a local list with 1 to 15 and creates a LevelPRNG seeded with 55.
+ * DebugInfo; Start fills a local list with 1 to listLength, creates a LevelPRNG seeded with 55 and
+ * runs the helpers that are switched on in the Inspector.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class TestScript : MonoBehaviour
 {
+    // Inspector options; with the defaults Start runs none of the helpers
+    public int listLength = 15;
+    public bool logList = false;
+    public bool logIntervals = false;
+    // Also check each interval pair with the two intervals swapped
+    public bool swapIntervals = false;
+
     // Use this for initialization
     void Start()
     {
         List<int> voronoiTest = new List<int>();
-        voronoiTest.Add(1);
-        voronoiTest.Add(2);
-        voronoiTest.Add(3);
-        voronoiTest.Add(4);
-        voronoiTest.Add(5);
-        voronoiTest.Add(6);
-        voronoiTest.Add(7);
-        voronoiTest.Add(8);
-        voronoiTest.Add(9);
-        voronoiTest.Add(10);
-        voronoiTest.Add(11);
-        voronoiTest.Add(12);
-        voronoiTest.Add(13);
-        voronoiTest.Add(14);
-        voronoiTest.Add(15);
+        for(int i = 1; i <= listLength; i++)
+        {
+            voronoiTest.Add(i);
+        }
         ILevelPRNG rng = new LevelPRNG(55);
+
+        if (logList)
+        {
+            printList(voronoiTest);
+        }
+        if (logIntervals)
+        {
+            intervalTest();
+        }
 	}
 
 	/// <summary>
@@ -49,7 +55,8 @@
 
 	/// <summary>
 	/// Checks (5,10) against eight intervals: touching at each end, contained, overlapping past the
-	/// end or the start, disjoint on each side, and one given high to low.
+	/// end or the start, disjoint on each side, and one given high to low. With swapIntervals set,
+	/// each pair is checked again right afterwards with (5,10) as the second interval.
 	/// </summary>
 	void intervalTest()
 	{
@@ -63,14 +70,15 @@
 		IIntervalSP test8 = new IntervalSP(3, 4);
 		IIntervalSP test9 = new IntervalSP(11, 12);
 
-		printInfo(test1, test2);
-		printInfo(test1, test3);
-		printInfo(test1, test4);
-		printInfo(test1, test5);
-		printInfo(test1, test6);
-		printInfo(test1, test7);
-		printInfo(test1, test8);
-		printInfo(test1, test9);
+		IIntervalSP[] others = { test2, test3, test4, test5, test6, test7, test8, test9 };
+		for(int i = 0; i < others.Length; i++)
+		{
+			printInfo(test1, others[i]);
+			if (swapIntervals)
+			{
+				printInfo(others[i], test1);
+			}
+		}
 	}
 
 	/// <summary>
